A player who presses Yes in the store review window is sent to the store page, yet nothing remembers that they agreed, so the same app version can ask them again. Accepting should count as that version's review request. Players who decline can still be asked later.

The once-per-version check depends on a recorded version, and the comment in Review says that only the native branch saves it. On the window path, CheckCondition_ReviewVersion therefore stays true whatever the player answers. OnWindowYes opens the store page, clears m_IsOpenWindow and closes m_Window, and leaves no trace of the acceptance. The next qualifying rank or quest can then prompt someone who has already gone to the store.

The natural place to record this is OnWindowYes, using SaveStoreReviewAppVersion, which the native path already relies on. Saving in the window branch of Review would be simpler to describe, but it would treat merely showing the window as an answer and silence the prompt for players who decline. A separate flag for acceptance would also work, but it would duplicate what the recorded version already means to the check.

I save before opening the store page. Opening a URL probably sends the game to the background, where the system may end it, so the record should be written first. Pressing Yes twice only records the same version again. For a player who accepts, today the store opens, m_IsOpenWindow becomes false and the version check still passes. With the change the store opens and the window closes as before, but the version is recorded and the check fails for the rest of that version. For a player who declines, the check still passes, so a later prompt remains possible.

The battle result screen holds this controller, and no signature it could use changes; the difference it can notice is that the version check turns false after an acceptance. The header and the comment in Review both describe the native path as the only one that records, so both need to mention acceptance. A test should pin down that the version check is false after Yes and still true after No, and that m_IsOpenWindow is cleared after Yes.

@@ -2,8 +2,9 @@
  * Decides whether to ask the player for a store review after a rank-up or a quest. It then asks
  * either through the native request or through m_Window, whose Yes button opens the store page.
  * CheckConditionFull combines a once-per-version check with the rank and quest checks. Review
- * records the version only on the native path, and IsOpenWindow tells callers when the prompt is
- * over.
+ * records the version on the native path, and OnWindowYes records it when the player accepts in
+ * the window. After a No nothing is recorded, so the prompt can come again. IsOpenWindow tells
+ * callers when the prompt is over.
  */
 using UnityEngine;
 
@@ -158,8 +159,9 @@
 			m_IsOpenWindow = true;
 			m_WorkTimer = 0f;
 
-			// Only the native branch saves the version; the window path leaves
-			// CheckCondition_ReviewVersion true, so the prompt can come again.
+			// The native branch saves the version at once. The window path saves it only when the
+			// player presses Yes; until then CheckCondition_ReviewVersion stays true, so the
+			// prompt can come again.
 			if (IsNativeCall() == true)
 			{
 				m_IsNativeOpen = true;
@@ -187,10 +189,14 @@
 			return m_IsOpenWindow;
 		}
 		/// <summary>
-		/// ストアいく
+		/// ストアいく（レビュー済みとしてバージョンを記録する）
 		/// </summary>
 		public void OnWindowYes()
 		{
+			// Save first: opening the store page can send the app to the background, and it may
+			// be ended there.
+			SaveStoreReviewAppVersion();
+
 			OpenStoreReviewURL();
 
 			m_IsOpenWindow = false;
